A drop area's placement bonus is effectively fixed once the cell has started. Assigning a different bonus afterwards changes the value that newly built towers read, but the cell keeps drawing the old bonus. A damage marker stays lit after the cell becomes a range cell. The no-bonus markers stay merged into the tinted sprites. Going back to VISIBLE can leave two bonus objects showing at once.

We want to be able to move or swap bonuses during a battle. Changing a cell's bonus at runtime should redraw the cell correctly for the view state it is in. Unavailable cells must stay fully hidden until they become available again.

Today the bonus is drawn in two places. Start calls SetVisual, which hides every bonus object and then shows the one that matches bonus. In SetVisibleState, the VISIBLE branch switches on bonus and activates damageBonus, rangeBonus or speedBonus for the matching value. It never deactivates the other two. The UNAVALEBLE branch hides damage, speed and range. It also hides every noneBonus renderer, behind a null check that is written twice (`noneBonus != null && noneBonus != null`).

The real obstacle to changing the bonus later is the None case. As its own comment states, SetVisual rebuilds sprites from its first two entries plus the first two noneBonus renderers. It then clears noneBonus so the merge runs only once. After Start, the cell therefore no longer holds the original sprites array or the noneBonus array in its fields. Even a caller that knew what to redraw could not undo the merge. bonus itself is a plain public field, so assigning it triggers nothing.

Take a cell whose sprites holds renderers A and B, whose noneBonus holds N0 and N1, and whose bonus is None at Start. The cell is available. Afterwards sprites is {A, B, N0, N1} and noneBonus is null. If code now assigns Damage, nothing changes on screen. Say the cell later goes UNAVALEBLE and back to VISIBLE. The VISIBLE branch lights damageBonus and paints all four sprites white at 0.5 alpha, so the damage marker and the no-bonus markers show together.

A second case is a Damage cell in SELECT that is switched to Range. damageBonus stays active and rangeBonus stays hidden. On the next VISIBLE, rangeBonus is activated while damageBonus is never turned off, so both show.

I want one entry point on the cell that takes the new bonus, stores it in the existing field and redraws. The field has to stay a field. Unity serializes it, so turning it into a property would drop the value that scenes and prefabs already store for every cell. Keeping the field also keeps the read in TowerBase (`MyBonus = dropArea.bonus`) compiling and returning the new value for towers built after the change.

The code hints at a cheaper redraw: bounce through SetVisibleState, going to UNAVALEBLE and back to the current state. I reject that for three reasons. SetVisibleState returns early when the state is unchanged. It is virtual and overridden in PathBlockerDropArea, whose override would run twice for a purely cosmetic change. Most importantly, the SELECT branch paints sprites green but never shows a bonus object, so a path from UNAVALEBLE straight to SELECT would lose the marker. Redrawing directly avoids all three problems.

To undo the merge I need the original arrays. Start will copy sprites and noneBonus into two private fields before calling SetVisual, then set a started flag. SetVisual assigns a new array to sprites and null to noneBonus rather than mutating them, so the kept references stay the originals. These fields are private and carry no SerializeField, so nothing new is stored in scenes. I also extend the None-case comment so it no longer looks safe to drop those copies.

Hiding goes into one helper. It deactivates damage, speed and range, then the no-bonus renderers. Before Start it reads noneBonus, which nothing has touched yet. After Start it reads the kept copy, because noneBonus may have been cleared. The UNAVALEBLE branch uses this helper instead of its own block. Before Start it behaves exactly as today. After Start it also hides merged renderers, but the sprites loop right after it hides those anyway. The doubled null check disappears with the block.

Showing goes through a small lookup from bonus to object. Damage maps to damageBonus, Range to rangeBonus, Speed to speedBonus, and anything else, None included, maps to null. The VISIBLE branch uses it and activates the result when it is not null. That matches today's three cases, which call SetActive(true) on exactly those objects behind the same null checks.

The new method first stores the value. It stops there if Start has not run, because SetVisual will draw whatever bonus holds then. It also stops if the value is unchanged. Otherwise it runs the hiding helper. Then it rebuilds sprites: for None with a non-empty kept noneBonus, the four-entry array from the kept originals; in every other case the kept original sprites. It also clears noneBonus, since the kept copy now serves every reader. In VISIBLE or SELECT it activates the new bonus object and sets every sprite active in that state's colour. The colours are the same literals the branches use: 0.5-alpha white for VISIBLE and (0.2, 1, 0.717, 1) for SELECT. In any other state, UNAVALEBLE among them, it sets the sprites inactive, which matches what UNAVALEBLE leaves behind.

Some edge cases need care. A cell that was unavailable at Start skipped SetVisual, so its sprites were never merged. The new method rebuilds sprites regardless, and a later switch to VISIBLE then draws the right set. The early return on an unchanged value means such a cell behaves exactly as it does today. The None rebuild still needs at least two entries in both arrays, the same requirement SetVisual already has. SELECT keeps the particle object and collider alone because the state itself does not change. Towers already standing probably copied the bonus when they were built and keep it. That is outside what this change covers.

With the new lines, the first example goes as follows. Switching the started None cell in VISIBLE to Damage hides N0, N1 and all three objects. sprites becomes {A, B}, damageBonus is activated, and A and B are painted at 0.5-alpha white. Switching back to None hides damageBonus, restores {A, B, N0, N1} and paints all four, with N0 and N1 active again. In the second example, Damage to Range in SELECT hides damageBonus, activates rangeBonus and repaints A and B green. The next VISIBLE only re-activates rangeBonus.

Tests should pin down several behaviours. A value set before Start is simply stored and drawn by Start. Setting the same value is a no-op. A None to Damage to None round trip on a VISIBLE cell yields four sprites, then two, then four again, with damageBonus active only at the Damage step and no bonus object active at the None steps. A change on an UNAVALEBLE cell leaves every object and sprite inactive. That cell then shows only the new bonus object after Availiable is set true.

@@ -28,6 +28,11 @@
     [SerializeField] public GameObject speedBonus = null;
     [SerializeField] public SpriteRenderer[] noneBonus = null;
 
+    // Original sprites and noneBonus, kept at Start so SetBonus can rebuild sprites later.
+    private SpriteRenderer[] _baseSprites;
+    private SpriteRenderer[] _noneBonusSprites;
+    private bool _started = false;
+
     /// <summary>
     /// Search flag that CheckCalculetePath sets and resets during its path check; no visual depends
     /// on it.
@@ -131,6 +136,9 @@
 
     void Start()
     {
+        _baseSprites = sprites;
+        _noneBonusSprites = noneBonus;
+        _started = true;
         SetVisual();
     }
 
@@ -188,7 +196,8 @@
 
                     // For no bonus, sprites is rebuilt from its first two entries plus the first
                     // two noneBonus renderers, so later view states recolor and hide them too.
-                    // noneBonus is then cleared so this runs only once. Both arrays need at least
+                    // noneBonus is then cleared so this runs only once; Start has already kept the
+                    // original arrays for SetBonus, which rebuilds sprites from them. Both arrays need at least
                     // two entries here.
                     if (noneBonus != null && noneBonus.Length > 0)
                         {
@@ -239,32 +248,10 @@
         {
             case DropAreaViewState.VISIBLE:
 
-                switch (bonus)
-                {
-                    case CurrentDropAreaBonus.Damage:
-
-                        if (damageBonus != null)
-                        {
-                            damageBonus.gameObject.SetActive(true);
-                        }
-                        break;
-                    case CurrentDropAreaBonus.Range:
-
-                        if (rangeBonus != null)
-                        {
-                            rangeBonus.gameObject.SetActive(true);
-                        }
-
-                        break;
-
-                    case CurrentDropAreaBonus.Speed:
-
-                        if (speedBonus != null)
-                        {
-                            speedBonus.gameObject.SetActive(true);
-                        }
-
-                        break;
+                var shown = BonusObject(bonus);
+                if (shown != null)
+                {
+                    shown.SetActive(true);
                 }
 
                 foreach (var item in sprites)
@@ -290,25 +277,7 @@
                 break;
 
             case DropAreaViewState.UNAVALEBLE:
-                if (damageBonus != null)
-                {
-                    damageBonus.gameObject.SetActive(false);
-                }
-                if (speedBonus != null)
-                {
-                    speedBonus.gameObject.SetActive(false);
-                }
-                if (rangeBonus != null)
-                {
-                    rangeBonus.gameObject.SetActive(false);
-                }
-                if (noneBonus != null && noneBonus != null)
-                {
-                    foreach (var item in noneBonus)
-                    {
-                        item.gameObject.SetActive(false);
-                    }
-                }
+                HideBonusObjects();
                 foreach (var item in sprites)
                 {
                     item.gameObject.SetActive(false);
@@ -326,6 +295,82 @@
     }
 
     /// <summary>
+    /// Changes the placement bonus and redraws the cell for it. Before Start the value is only
+    /// stored, since SetVisual draws it there. Afterwards every bonus object is hidden, sprites is
+    /// rebuilt for the new bonus from the arrays kept at Start, and in VISIBLE or SELECT the new
+    /// bonus object is shown and the sprites get that state's color; otherwise they stay hidden.
+    /// </summary>
+    public void SetBonus(CurrentDropAreaBonus value)
+    {
+        bool changed = value != bonus;
+        bonus = value;
+        if (!_started || !changed)
+            return;
+
+        HideBonusObjects();
+        if (bonus == CurrentDropAreaBonus.None && _noneBonusSprites != null && _noneBonusSprites.Length > 0)
+            sprites = new SpriteRenderer[] { _baseSprites[0], _baseSprites[1], _noneBonusSprites[0], _noneBonusSprites[1] };
+        else
+            sprites = _baseSprites;
+        noneBonus = null;
+
+        bool visible = myState == DropAreaViewState.VISIBLE || myState == DropAreaViewState.SELECT;
+        var bonusObject = BonusObject(bonus);
+        if (visible && bonusObject != null)
+        {
+            bonusObject.SetActive(true);
+        }
+        Color color = myState == DropAreaViewState.SELECT ? new Color(0.2f, 1f, 0.717f, 1) : new Color(1, 1, 1, 0.5f);
+        foreach (var item in sprites)
+        {
+            item.gameObject.SetActive(visible);
+            if (visible)
+                item.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Returns the object that marks the given bonus, or null for None.
+    /// </summary>
+    private GameObject BonusObject(CurrentDropAreaBonus value)
+    {
+        switch (value)
+        {
+            case CurrentDropAreaBonus.Damage:
+                return damageBonus;
+            case CurrentDropAreaBonus.Range:
+                return rangeBonus;
+            case CurrentDropAreaBonus.Speed:
+                return speedBonus;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the damage, speed and range objects and the noneBonus renderers. After Start it uses
+    /// the copy kept there, because SetVisual and SetBonus clear noneBonus.
+    /// </summary>
+    private void HideBonusObjects()
+    {
+        foreach (var item in new GameObject[] { damageBonus, speedBonus, rangeBonus })
+        {
+            if (item != null)
+            {
+                item.SetActive(false);
+            }
+        }
+        var noneRenderers = _started ? _noneBonusSprites : noneBonus;
+        if (noneRenderers != null)
+        {
+            foreach (var item in noneRenderers)
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Broadcasts "drop_area_click" with this cell, but only while the cell is available.
     /// </summary>
     protected virtual void OnClick()
